The hex trace editor's selection handling breaks on edge cases. SelectData passes any offset and length straight to the view. A negative offset, a range running past the end, or a length so large that offset + length overflows all reach the view unchecked.

The cached selection also outlives the data it came from. After a new array is loaded, copy can still put the previous array's bytes on the clipboard, and the location box keeps showing the old range. An empty selection is cached as something to copy.

Out-of-range requests should be ignored or trimmed. Loading new data should drop the old selection. An empty selection should leave nothing to copy.

The control keeps its own idea of the current selection in three places: SelectOffset, SelectLength and hexEditSelData. SetHexLocation fills them whenever the visible view raises SelectionChanged. The copy handlers read only hexEditSelData, and they do nothing while it is null. Separately, SelectData lets a caller set a selection from outside by passing an offset and a length. It converts the length into an end position, offset + length, and hands both to whichever view is visible.

SelectData has no checks at all. Take a 10-byte array. SelectData(8, 5) passes 8 and 13, an end three bytes past the data. SelectData(-1, 3) passes -1 and 2. SelectData(4, int.MaxValue) computes 4 + int.MaxValue, which wraps to a large negative end. Whatever either view does with such positions is out of this control's hands, so the range should be made sane before it leaves. Offsets and lengths usually come from packet field descriptions, so a slightly wrong length is an ordinary mistake rather than an exotic one.

I check against Data, the array last passed to LoadData, because that is the array the visible view holds after a load. With Data null or empty there is nothing to select, so the call returns. A negative offset, a negative length, or an offset at or past Data.Length is also ignored. I see no meaningful way to repair those, and guessing a position would select bytes the caller did not mean.

A length that runs past the end is different. The start is valid, and cutting the length to Data.Length - offset selects what the caller most plausibly wanted. Because offset is already known to lie in [0, Data.Length), that subtraction cannot overflow, and neither can offset + length afterwards. With the new lines the examples give 8 and 10, nothing at all, and 4 and 10.

There is one side effect I accept deliberately. LoadData(null) sets Data to null but leaves both views showing the old bytes. After that, SelectData is ignored until the next real load, whereas today it would select in the stale view. I would rather refuse than select in data that GetData no longer reports. I note this in the comments on LoadData and on the Data property. The else branch also tolerates hexCore being null. With a non-empty Data that should not happen, since every non-null load either makes the WPF view visible or creates hexCore, but the check costs nothing.

The second weakness is staleness. Suppose a 20-byte array is loaded and bytes 2 to 4 are selected, so txtCvrt reads "(2,3)" and hexEditSelData holds those three bytes. Then LoadData is called with an 8-byte array. Nothing in LoadData touches the cache. Unless the view happens to raise SelectionChanged while loading, which I cannot rely on, "Copy" and "Copy as text" still put the first array's three bytes on the clipboard, and the box still says "(2,3)". The same happens when the load switches from one view to the other, where the cached bytes come from a view that is now collapsed and emptied.

I add a small private method that zeroes SelectOffset and SelectLength, sets hexEditSelData to null and writes "(0,0)" to txtCvrt, matching the box's own format. LoadData calls it after the null check and the history add, but before either view receives the new bytes. If a view does raise SelectionChanged during its LoadData, SetHexLocation runs afterwards and its fresh values win. Resetting after the view load would instead wipe a legitimate selection the view had just reported. LoadData(null) still returns before the reset, so its promise to leave the views and the status button untouched extends naturally to the cached selection. With the new lines, the 20-then-8 example shows "(0,0)" and copies nothing until the user selects again.

The third case is the empty selection. When the user clicks without dragging, SelectLength is 0. GetSelectData may then return an empty array, or possibly the byte under the caret. Today either result is cached and copied, so the clipboard receives an empty byte array or a byte the user never selected. In SetHexLocation I collect the bytes into a local first. If that local is null or empty, or SelectLength is not positive, the cache becomes null. The offset and length are still shown as reported, so a caret at 16 still reads "(16,0)"; only the copy path changes. I normalise in one place rather than adding length checks to both copy handlers, because the handlers already share the null test and the comment on hexEditSelData can state the rule once.

SetHexLocation also dereferences hexCore whenever the WPF view is not visible. If the initial visibility in the markup ever leaves the WPF view collapsed before the first large load, a selection event would fault there. This is probably not reachable today, but the reset method gives that branch a natural answer: report no selection and return.

I considered clearing the cache on LoadData(null) too, or emptying both views there. Both would contradict the documented behaviour of a null load, and callers may rely on it to reset GetData without flashing the display. I also considered making SelectData clamp a negative offset to 0. I rejected that because it turns an obvious caller error into a quietly different selection.

The comments have to follow. The field comment should say the values are zero after a load until the view reports a selection. The comment on hexEditSelData should list when it is null. The SelectData comment should describe the checks before the offset + length conversion it already mentions. The SetHexLocation summary should mention the case with no usable view. The constructor is untouched, so existing construction keeps working exactly as today.

Tests should cover SelectData with a 10-byte array for four cases: (8,5) forwards 8 and 10, (-1,3) and (10,1) forward nothing, and (4, int.MaxValue) forwards 4 and 10. They should also check that after selecting in one array and loading another, both copy handlers leave the clipboard alone and txtCvrt reads "(0,0)". Further cases: a zero-length selection yields no copy while the box still shows its offset, and LoadData(null) leaves the previous cached selection and its text in place.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Start and length of the latest selection in whichever view was visible when
-        /// SetHexLocation last ran.
+        /// SetHexLocation last ran. Both are zero after each LoadData of non-null data until the
+        /// view reports a selection.
         /// </summary>
         private int SelectOffset;
         private int SelectLength;
@@ -177,12 +178,16 @@
         /// <param name="data"></param>
         public void LoadData(byte[] data,bool isAddCobox = true) {
             // Data is set before the null check, so LoadData(null) clears what GetData returns but
-            // leaves both views and the status button as they were.
+            // leaves both views, the status button and the cached selection as they were; until
+            // the next load SelectData then ignores every call.
             Data = data;
             if(data == null)
                 return;
             if(isAddCobox)
                 AddDataItem(data);
+            // The cached selection belongs to the previous data, so it is dropped before the new
+            // bytes reach a view; a selection event raised by the load itself then refills it.
+            ClearHexLocation();
             btnStatusDatas.Content = Tools.getArryShort(data, 5);
             // The cut-off is 15 * 1024 = 15360 bytes: 15359 bytes go to the WPF view and 15360 to
             // the WinForms view. The hidden view gets an empty array, so only one view holds the
@@ -216,11 +221,20 @@
         /// 设定当前选中范围
         /// </summary>
         public void SelectData(int offset, int length) {
-            // The length is turned into an end position, offset + length, before it is passed on:
-            // offset 4 and length 3 pass 4 and 7.
+            // The range is checked against the array last passed to LoadData. With no data, a
+            // negative offset or length, or an offset at or past the end, the call is ignored; a
+            // length running past the end is cut to the bytes left, so offset 8 and length 5 on
+            // ten bytes pass 8 and 10. The length is then turned into an end position,
+            // offset + length, before it is passed on: offset 4 and length 3 pass 4 and 7.
+            if(Data == null || Data.Length == 0)
+                return;
+            if(offset < 0 || length < 0 || offset >= Data.Length)
+                return;
+            if(length > Data.Length - offset)
+                length = Data.Length - offset;
             if(WP_HexEditor.Visibility == Visibility.Visible)
                 WP_HexEditor.SelectData(offset, offset + length);
-            else
+            else if(hexCore != null)
                 hexCore.SelectData(offset, offset + length);
         }
 
@@ -228,38 +242,62 @@
 
         #region 私有属性
         /// <summary>
-        /// The last array passed to LoadData, null included; GetData returns it.
+        /// The last array passed to LoadData, null included; GetData returns it and SelectData
+        /// checks its ranges against it.
         /// </summary>
         private byte[] Data { get; set; }
 
         /// <summary>
-        /// Bytes of the latest selection from the visible editor. The copy handlers do nothing
-        /// while this is null, which is the case before any selection change.
+        /// Bytes of the latest non-empty selection from the visible editor. The copy handlers do
+        /// nothing while this is null, which is the case before any selection change, after each
+        /// LoadData of non-null data and while the selection is empty.
         /// </summary>
         private byte[] hexEditSelData { get; set; }
 
 
         /// <summary>
         /// Reads from whichever view is visible and writes "(offset,length)" to txtCvrt, for
-        /// example "(16,4)" for four bytes starting at 16.
+        /// example "(16,4)" for four bytes starting at 16. When the WinForms view is wanted but
+        /// not created yet, the selection is cleared instead.
         /// </summary>
         private void SetHexLocation() {
             string str;
+            byte[] selected;
             if(WP_HexEditor.Visibility == Visibility.Visible) {
                 SelectOffset = WP_HexEditor.SelectionStart;
                 SelectLength = WP_HexEditor.SelectionLength;
-                this.hexEditSelData = WP_HexEditor.GetSelectData();
-            } else {
+                selected = WP_HexEditor.GetSelectData();
+            } else if(hexCore != null) {
                 SelectOffset = hexCore.SelectionStart;
                 SelectLength = hexCore.SelectionLength;
-                this.hexEditSelData = hexCore.GetSelectData();
-            }
+                selected = hexCore.GetSelectData();
+            } else {
+                // Neither view can report a selection yet.
+                ClearHexLocation();
+                return;
+            }
+            // An empty selection leaves nothing to copy, so it is cached as null rather than as
+            // whatever bytes the view returns for it; the location is still shown as reported.
+            if(selected == null || selected.Length == 0 || SelectLength <= 0)
+                selected = null;
+            this.hexEditSelData = selected;
 
             str = "("
                 + SelectOffset.ToString() + ","
                 + SelectLength.ToString() + ")";
             txtCvrt.Text = str;
 
+        }
+
+        /// <summary>
+        /// Forgets the cached selection so that nothing from earlier data can be copied, and
+        /// shows "(0,0)" in txtCvrt.
+        /// </summary>
+        private void ClearHexLocation() {
+            SelectOffset = 0;
+            SelectLength = 0;
+            this.hexEditSelData = null;
+            txtCvrt.Text = "(0,0)";
         }
 
 
